The component can insert, load and delete records, but it has no way to change one. A caller who wants a different record in place of an existing one has to delete and then insert, and a failed insert leaves neither record stored. Offer this as a single operation that puts the old record back when the new one is refused, returns the status of the step that failed, and tells the caller if the old record could not be restored. Existing operations stay as they are.

The header describes a component for inserting, loading and deleting, where each method hands one entity to its own DB object and turns the result into a ComponentStatus. Nothing there changes a stored record. The settings form that uses this class calls Load, Delete and Insert separately and compares each result with OperationSuccessful, so anyone who wants to swap one record for another has to chain two of those calls. The weak point is between them: once Delete has succeeded, a failing Insert leaves the caller with an error status and no record at all.

I want a Replace method that takes the old and the new entity and is built from the Delete and Insert this class already has. A real update in the DB layer would be neater, but I would have to check whether OfficialManageNewNoteFromOtherFormComponentDB has one, and I should not rely on a method I only hope exists. Inserting first and deleting afterwards would avoid the gap, but if the two records share a key the insert would probably be refused, and that is a likely case when only part of a record changes. Deleting first and restoring on failure copes with both situations.

Suppose record A should become record B, and the insert of B yields InvalidArgument. With separate calls today, the caller gets OperationSuccessful from Delete, then InvalidArgument from Insert, and A is gone. With Replace, A is inserted again, the return value is InvalidArgument, and OldRecordLost is false if that second insert succeeds. If it fails too, the return value is still InvalidArgument, because that is the cause the user needs to hear about, and OldRecordLost is true. If instead Delete yields ErrorInConnectionString, Replace returns that at once, attempts no insert and leaves OldRecordLost false.

The flag is an out parameter because ComponentStatus alone cannot tell "refused, nothing changed" from "refused, and the old record is missing", and those need different messages. There are limits to state in the comment. The two steps are not one transaction, so a process that dies between them still loses the old record. The restore can only write what the old entity holds, so the caller has to pass a complete one, separate from the new one; if a single object is altered and passed twice, there is nothing old left to put back. If the database assigns keys itself, a restored record probably gets a fresh one.

Insert, Load and Delete keep their signatures and bodies, so present callers are unaffected. The header does need rewording, since its claim that every instance method creates its own DB object would no longer hold for Replace. Tests should pin down four paths: both steps succeed; the delete fails and no insert is attempted; the insert fails and the old record is back; and both inserts fail, giving the first insert's status with OldRecordLost true.

@@ -1,8 +1,9 @@
 /*
  * Wraps OfficialManageNewNoteFromOtherFormComponentDB for inserting, loading and deleting
- * OfficialManageNewNoteFromOtherForm records. Each instance method creates its own DB object,
- * passes the entity through unchanged and converts the resulting OperationStatus to a
- * ComponentStatus. The class holds no state, so one instance can serve any number of calls.
+ * OfficialManageNewNoteFromOtherForm records. Insert, Load and Delete each create their own DB
+ * object, pass the entity through unchanged and convert the resulting OperationStatus to a
+ * ComponentStatus. Replace is built from Delete and Insert. The class holds no state, so one
+ * instance can serve any number of calls.
  */
 using static DALC.LIB.GeneralDAL;
 using static BLL.LIB.GeneralBLL;
@@ -67,5 +68,30 @@
            }
             return ACS;
         }
+        /// <summary>
+        /// Deletes the old record and inserts the new one in its place. When the new record can not
+        /// be inserted, the old one is inserted again and the status of the failed insert is returned.
+        /// The steps are not one transaction. Pass two separate objects, the old one fully filled,
+        /// because the restore writes exactly what it holds.
+        /// </summary>
+        /// <param name="OldRecordLost">
+        /// True only when the old record was deleted and neither record could be inserted afterwards.
+        /// </param>
+        public ComponentStatus Replace(OfficialManageNewNoteFromOtherForm OfficialManageNewNoteFromOtherFormOld, OfficialManageNewNoteFromOtherForm OfficialManageNewNoteFromOtherFormNew, out bool OldRecordLost)
+        {
+            OldRecordLost = false;
+            ComponentStatus ACS = Delete(OfficialManageNewNoteFromOtherFormOld);
+            if (ACS != ComponentStatus.OperationSuccessful)
+            {
+                return ACS;
+            }
+            ACS = Insert(OfficialManageNewNoteFromOtherFormNew);
+            if (ACS != ComponentStatus.OperationSuccessful)
+            {
+                // ACS keeps the first failure; the result of the restore goes only to the flag.
+                OldRecordLost = Insert(OfficialManageNewNoteFromOtherFormOld) != ComponentStatus.OperationSuccessful;
+            }
+            return ACS;
+        }
     }
 }
